The incident assignment and location lists can be requested with blank slots in front, so a form can show "nothing chosen" or put its own prompt there. The sorted gender, priority, patient class and special needs lists cannot: they always come back packed, and a screen that wants a blank choice has to copy the array itself. Let callers ask for a number of blank entries at the start or end of these four lists, and of any list sorted with GetValuesArray. Existing calls must return exactly what they return today.

The sorted reference lists all end the same way: GetValuesArray copies the sorted values into an array with sorted.Values.CopyTo(array, 0) and returns it. The first real entry therefore always sits at index 0, and nothing in the signature lets a caller ask for room around the values. GetSortedGenders, GetSortedPriorities, GetSortedPatientClasses and GetSortedSpecialNeeds hand that result straight on, so they have the same limit.

Elsewhere in the program this room is already expected. GetIncidentAssignments and GetLocations are called with a count of 1 and false to get a leading blank, and the incident form writes a "[Choose Default Assignment]" entry into index 0 of its assignments. The evacuee screen passes sorted priorities, sorted special needs and incident assignments into the same Populate call, yet only the assignments can arrive with a blank. A user who has not triaged someone yet probably needs an empty choice for priority just as much as for assignment.

I want the padding in one place, next to the sorting, not repeated in four getters. An overload of GetValuesArray that takes emptyElementCount and emptyElementsAtEnd does this. It calls the existing two-argument version for the sorted values, then copies them into a larger array at the right offset. The parameter names and their order are the ones the assignment and location calls already follow, so the pair (1, false) means the same thing everywhere.

Building on the finished array also settles the length question. The comparer can treat two entries as equal, and they then share one slot in the sorted dictionary. If I sized the padded array from the incoming list, a collapsed pair would leave an extra null at the end that nobody asked for. Taking values.Length after the sort means the result holds exactly the surviving entries plus the requested blanks.

Putting null entries into the input and letting the sort place them is not an option. The sorted dictionary does not accept a null key, so the first blank would make sorted[nid] = nid throw an ArgumentNullException. Optional parameters on the current methods would also work, but separate overloads leave the present signatures alone and match how this class already offers variants of a lookup.

Take two priorities that sort as A and then B. Today GetSortedPriorities gives an array of length 2, with A at index 0 and B at index 1, and there is no way to ask for more. With a count of 1 and false, the new form gives length 3: index 0 is null, A is at 1 and B at 2. With a count of 1 and true, A and B stay at 0 and 1 and index 2 is null. A count of 0 or -1 returns the sorted array as it is, with length 2. An empty list with a count of 1 gives a single null.

Each new getter must keep the comparer its shorter form uses: the default NamedIDComparer for genders and priorities, NamedIDSortType.Name for patient classes and NamedIDSortType.Ordinal for special needs. Otherwise asking for a blank would silently reorder the list. The blanks are null references and not placeholder objects, so a caller that loops over the result has to skip them or fill them first. How a particular combo box shows a null item still has to be checked when a screen starts using this.

Tests can work on GetValuesArray directly with a few hand-made entries and need no database. They should pin down leading and trailing blanks, a count of zero and a negative count, an empty list, and two entries the comparer calls equal, where the length must be one plus the blank count. A further check that the two-argument call still returns the packed array guards the screens that bind to it today.

@@ -156,6 +156,13 @@
                 new NamedIDComparer());
         }
 
+        public static NamedID[] GetSortedGenders(bool useExternalGenders, int orgTraxID,
+            int emptyElementCount, bool emptyElementsAtEnd)
+        {
+            return GetValuesArray(GetGenders(useExternalGenders, orgTraxID).Values,
+                new NamedIDComparer(), emptyElementCount, emptyElementsAtEnd);
+        }
+
         public static IDictionary<string, NamedID> GetGenders(bool useExternalGenders,
             int orgTraxID, DbTransaction t)
         {
@@ -176,6 +183,13 @@
                 new NamedIDComparer());
         }
 
+        public static NamedID[] GetSortedPriorities(bool useExternalPriorities, int orgTraxID,
+            int emptyElementCount, bool emptyElementsAtEnd)
+        {
+            return GetValuesArray(GetPriorities(useExternalPriorities, orgTraxID).Values,
+                new NamedIDComparer(), emptyElementCount, emptyElementsAtEnd);
+        }
+
         public static IDictionary<string, NamedID> GetPriorities(bool useExternalPriorities,
             int orgTraxID, DbTransaction t)
         {
@@ -200,6 +214,13 @@
         {
             return GetValuesArray(GetPatientClasses().Values,
                 new NamedIDComparer(NamedIDSortType.Name));
+        }
+
+        public static NamedID[] GetSortedPatientClasses(int emptyElementCount,
+            bool emptyElementsAtEnd)
+        {
+            return GetValuesArray(GetPatientClasses().Values,
+                new NamedIDComparer(NamedIDSortType.Name), emptyElementCount, emptyElementsAtEnd);
         }
 
         public static IDictionary<string, NamedID> GetPatientClasses(DbTransaction t)
@@ -223,6 +244,13 @@
         {
             return GetValuesArray(GetSpecialNeeds(useExternal, orgTraxID).Values,
                 new NamedIDComparer(NamedIDSortType.Ordinal));
+        }
+
+        public static NamedID[] GetSortedSpecialNeeds(bool useExternal, int orgTraxID,
+            int emptyElementCount, bool emptyElementsAtEnd)
+        {
+            return GetValuesArray(GetSpecialNeeds(useExternal, orgTraxID).Values,
+                new NamedIDComparer(NamedIDSortType.Ordinal), emptyElementCount, emptyElementsAtEnd);
         }
 
         public static IDictionary<string, NamedID> GetSpecialNeeds(bool useExternal,
@@ -358,6 +386,26 @@
             sorted.Values.CopyTo(array, 0);
             return array;
         }
+
+        /// <summary>
+        /// Sorts as the overload above does, then reserves null slots before the values, or after
+        /// them when emptyElementsAtEnd is true. The slots are added to the entries left after
+        /// sorting, so collapsed entries leave no extra nulls. A count of zero or less adds none.
+        /// </summary>
+        public static NamedID[] GetValuesArray(IEnumerable<NamedID> list, NamedIDComparer comparer,
+            int emptyElementCount, bool emptyElementsAtEnd)
+        {
+            NamedID[] values = GetValuesArray(list, comparer);
+
+            if (emptyElementCount <= 0)
+            {
+                return values;
+            }
+
+            NamedID[] result = new NamedID[values.Length + emptyElementCount];
+            values.CopyTo(result, emptyElementsAtEnd ? 0 : emptyElementCount);
+            return result;
+        }
 #endregion
     }
 }
